HpShift search has no way to return part of its result. A request that sets a page size is rejected, so a screen that lists shifts page by page has to take every match, slice the list itself and work out the page count on its own.

Callers should be able to ask for one page of the matching shifts and get the total number of matches and of pages with it. Pages count from 1, and a page past the end comes back empty. A page number or page size below 1 is an error. Existing searches, including the rejection, must behave as they do today.

The search method starts with a guard: if the request is not null and its SelectedPageSize is not null, it throws an InputParameterValidationException with SearchWithHpShiftPagingErrorText. Everything else goes to the cache search and comes back as a full list. So the type that callers hand in is called PagingData, yet the one paging setting used here can only make the search fail. Anyone who wants twenty shifts at a time has to know that, leave the size unset and do the slicing alone.

The count method does not close the gap. It sets SelectedPageSize to null on the caller's own object so that the total covers every match. That gives a total but no page, and it needs a second call. A caller that counts and then searches also has two separate answers, which can disagree if the shifts change between the calls. I want the page and its total to come from one search.

The obvious alternative is to drop the guard and let SelectedPageSize through. I decide against it. The guard is deliberate and has its own status text, which probably means the cache search underneath does not deal with paging properly. Removing it would also change what happens to requests that fail today. And a size alone does not say which page is wanted; nothing in these lines reads a page position from the request, so I would be guessing at a member of PagingData.

Restoring the page size after a count looks tempting as well, but it is a trap. Today a caller can set a size, count, and then search with the same object, and the search succeeds because the count has cleared the size. If the count put it back, that search would start to throw. I leave the count's behaviour alone and only add a remark that points to the new method for anyone who wants a page and a total together.

So I add a separate public method, SearchInHpShiftPage, which takes the same request plus a page number and a page size as plain arguments. It calls SearchInHpShift, takes the count of that list as the total and cuts the page out of it. Because it goes through the existing search, a request that carries its own SelectedPageSize is still rejected with the same exception. That is what I want: there would otherwise be two page sizes, and silently choosing one would hide a mistake. A null request still passes the guard as before.

The result needs more than a list, so I introduce a small read-only class, HpShiftPage, nested in the component. It holds the shifts, the total, the page number and the page size, and derives the page count. An out parameter for the total would be shorter, but then every caller would redo the rounding for the number of pages, which is part of the work I am trying to take off them. Keeping the class nested ties it to this component and keeps the feature in one place.

Take 45 matching shifts and a page size of 20. Under the present lines, a request with SelectedPageSize set to 20 throws, and one without it returns all 45. Under the new lines, page 2 starts at index 20 and holds 20 shifts, with a total of 45 and a page count of 44 / 20 + 1, which is 3. Page 3 starts at index 40 and holds the smaller of 20 and 5, so 5 shifts. Page 4 would start at index 60, which is not below 45, so it comes back empty while still reporting the total of 45.

Arithmetic is the part most likely to go wrong at the edges. The start index is a product of two ints that the caller controls, so I compute it as a long; a page number of 2,000,000,000 with a size of 50 would overflow an int and might turn into a negative or misleading index. Only after the check against the list length do I cast it back, when it is known to fit. The page count uses (total - 1) / size + 1 with zero handled apart, because the more familiar total + size - 1 could overflow for a huge size.

Page numbers and sizes below 1 are refused before the search runs. I use ArgumentOutOfRangeException here rather than InputParameterValidationException. The latter wants an OperationResultStatus, and the only one I have at hand for paging is the text for requests that set a page size, which would describe the wrong problem. Inventing a new status would mean touching a definition elsewhere. The argument name and the offending value in the exception tell a developer enough.

This has a cost I accept. Every page still fetches the full set of matches and discards most of it, so it saves the caller's work and not the search's. Since the search goes through ShiftCache, that is probably cheap enough for shift definitions. It also means pages are only consistent with each other if the cache search returns matches in a stable order for the same request. I expect it does when a sort is given, but that has to be checked for a request without one.

Existing callers should notice nothing. Other parts of the component call GetHpShift with a single shift code, and the header comment says that lookup reuses SearchInHpShift and its guard; both the guard and the search call stay as they are. The header and the guard's remark do need a mention of the new method, so that someone who meets the rejection learns where paging is available.

Tests should pin down the 45-shift example: full middle page, short last page and empty page past the end, each with the total of 45 and 3 pages. An empty result should give a page count of 0. Page number 0 and page size 0 should each throw ArgumentOutOfRangeException, and a very large page number should give an empty page and no overflow. Finally, a request with SelectedPageSize set should still throw InputParameterValidationException from both the plain search and the paged one.

@@ -3,7 +3,8 @@
  * records, plus a static helper that prepares a NewShift's flags and dates. Search and count pass
  * their paging request to the search methods created from ShiftCache, and predicate lookups go to
  * HpShiftCache. GetHpShift builds a one-code filter and reuses SearchInHpShift, so it is subject
- * to the same page-size guard.
+ * to the same page-size guard. SearchInHpShiftPage also reuses SearchInHpShift: it cuts one page
+ * out of the full result and returns it as an HpShiftPage together with the total.
  */
 #region using directives
 using System;
@@ -30,6 +31,34 @@
 {
     public partial class NewShiftComponent : NewBaseComponent
     {
+        #region nested types
+
+        /// <summary>
+        /// One page of an HpShift search, with the totals of the whole search.
+        /// </summary>
+        public class HpShiftPage
+        {
+            internal HpShiftPage(List<NewHpShift> shifts, int totalCount, int pageNumber, int pageSize)
+            {
+                Shifts = shifts;
+                TotalCount = totalCount;
+                PageNumber = pageNumber;
+                PageSize = pageSize;
+            }
+
+            public List<NewHpShift> Shifts { get; private set; }
+            public int TotalCount { get; private set; }
+            public int PageNumber { get; private set; }
+            public int PageSize { get; private set; }
+
+            public int PageCount
+            {
+                get { return TotalCount == 0 ? 0 : (TotalCount - 1) / PageSize + 1; }
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         /// <summary>
@@ -48,6 +77,15 @@
             serviceShiftInformation.WriteStandardDateTimeToOriginalFieldsWithException(DalnoroCultureInformationStructures.IranDalnoroCultureInformation.StandardDateTimeFormat);
            }
 
+        private static void ValidatePageRequest(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at 1.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least one shift.");
+        }
+
         private static void ValidateShift(NewShift serviceShiftInformation)
         {
         }
@@ -59,17 +97,34 @@
         public List<NewHpShift> SearchInHpShift(PagingData<HpShiftFilter, HpShiftSortEnumeration> searchInfo)
         {
             // Any request that sets a page size is rejected, so this search returns unpaged
-            // results. A null request passes the guard and goes straight to the cache search.
+            // results; SearchInHpShiftPage serves callers that want one page. A null request
+            // passes the guard and goes straight to the cache search.
             if (searchInfo != null && searchInfo.SelectedPageSize != null)
                 throw new InputParameterValidationException(OperationResultStatus.SearchWithHpShiftPagingErrorText);
 
             return ShiftCache.CreateSearchMethods().SearchInHpShift(searchInfo);
         }
 
+        /// <summary>
+        /// Returns one page of the matching shifts with the total number of matches. Pages are
+        /// numbered from 1, and a page past the end is empty. The arguments alone choose the page:
+        /// a request that sets its own page size is rejected, as in SearchInHpShift.
+        /// </summary>
+        public HpShiftPage SearchInHpShiftPage(PagingData<HpShiftFilter, HpShiftSortEnumeration> searchInfo, int pageNumber, int pageSize)
+        {
+            ValidatePageRequest(pageNumber, pageSize);
+
+            // Page and total come from the same list, so they always agree.
+            var allShifts = SearchInHpShift(searchInfo);
+
+            return new HpShiftPage(CutPage(allShifts, pageNumber, pageSize), allShifts.Count, pageNumber, pageSize);
+        }
+
         public int SearchInHpShiftCount(PagingData<HpShiftFilter, HpShiftSortEnumeration> searchInfo)
         {
             // Clears the page size so the count covers every match and not one page. This changes
-            // the caller's own PagingData object.
+            // the caller's own PagingData object. A caller that wants a page as well gets both from
+            // SearchInHpShiftPage.
             if (searchInfo != null)
                 searchInfo.SelectedPageSize = null;
 
@@ -78,6 +133,17 @@
         #endregion
 
         #region Helper Methods
+
+        private static List<NewHpShift> CutPage(List<NewHpShift> allShifts, int pageNumber, int pageSize)
+        {
+            // Computed as long, because a large page number would overflow an int.
+            long firstIndex = (long)(pageNumber - 1) * pageSize;
+            if (firstIndex >= allShifts.Count)
+                return new List<NewHpShift>();
+
+            int start = (int)firstIndex;
+            return allShifts.GetRange(start, Math.Min(pageSize, allShifts.Count - start));
+        }
 
         /// <summary>
         /// گرفتن لیست همه شیفت ها که شرایط انتخاب شده را داشته باشند
